The appearance choices include several text sizes, but nothing says which one comes just above or below the current size. A "make text bigger" or "make text smaller" command would have to work that out itself. Provide both neighbours, stopping at the smallest and largest sizes.

The catalogue lists the text sizes from Default through Large and Larger to Largest, and ScaleFor turns one of them into a factor. That is enough for a picker, where the user points at the exact entry, but not for a relative command. Given Large, I can learn that its scale is 1.15, yet nothing answers "what is one step up". Any caller wanting that has to walk TextSizes itself and settle what happens at either end, which is knowledge that belongs beside the list.

I add two questions, NextLarger and NextSmaller, sharing one private helper that moves a single place through the list and clamps at both ends. Doing arithmetic on the enum's numbers would be shorter, but it would tie the result to how the enum is declared instead of to what is offered. Comparing scales is another route, but the list already runs from smallest to largest, so position says the same thing more simply. A public method taking any number of steps would add an overflow case that nobody needs. Since the order of the entries now carries meaning, a comment at the top of the list has to say so.

With the new members, NextLarger for Large gives Larger, whose scale is 1.30, and NextSmaller for Large gives Default. At the ends the size comes back unchanged: NextLarger for Largest is Largest, and NextSmaller for Default is Default. A caller can therefore compare the result with its input to know when a command has nothing left to do. A number cast to the enum that matches no entry already gets a scale of 1, so I step from Default in that case: up gives Large, down gives Default.

ScaleFor and the entries themselves stay as they are, so the settings view model that exposes TextSizes and the code that applies the scale get what they get today. No command is wired up here; that is separate work for the interface. Tests should pin each neighbour in both directions, the two ends, and an unoffered value. One more should check that scales strictly rise along the list, because a misplaced entry would make "larger" shrink the text.

@@ -15,6 +15,7 @@
     /// <summary>Text scale factors over the type scale's default (1.0).</summary>
     public static IReadOnlyList<AppearanceOption> TextSizes { get; } =
     [
+        // Smallest first: NextLarger and NextSmaller step through the entries in this order.
         new(AppearanceTextSize.Default, "default", () => Localized.Of("Default")),
         new(AppearanceTextSize.Large, "large", () => Localized.Of("Large"), scale: 1.15),
         new(AppearanceTextSize.Larger, "larger", () => Localized.Of("Larger"), scale: 1.30),
@@ -61,6 +62,22 @@
     /// <summary>The scale the look applies for a choice (1.0, the type scale's own
     /// size, for a value Allalin does not offer).</summary>
     public static double ScaleFor(AppearanceTextSize size) => Find(size)?.Scale ?? 1;
+
+    /// <summary>The offered size one step up from a choice; the largest stays as it
+    /// is.</summary>
+    public static AppearanceTextSize NextLarger(AppearanceTextSize size) => StepFrom(size, 1);
+
+    /// <summary>The offered size one step down from a choice; the smallest stays as
+    /// it is.</summary>
+    public static AppearanceTextSize NextSmaller(AppearanceTextSize size) => StepFrom(size, -1);
+
+    private static AppearanceTextSize StepFrom(AppearanceTextSize size, int offset)
+    {
+        var sizes = TextSizes.Select(option => option.Value).OfType<AppearanceTextSize>().ToList();
+        // A size Allalin does not offer is shown at the default scale, so it steps from there.
+        var start = sizes.IndexOf(Offers(size) ? size : AppearanceTextSize.Default);
+        return sizes[Math.Clamp(start + offset, 0, sizes.Count - 1)];
+    }
 
     /// <summary>The look's own recolour for a choice (<c>null</c> when the choice
     /// carries no colour).</summary>
